The run tests spend much of their time inside RunUntil conditions that are checked after every engine frame. Several of these, in the tutorial halt wait, the flight landing and the jump, and every wait for the player to stop, look the player up again on each frame. Some also look up its controller or its body child on every frame. The waits for a stop in the power-up, key and death tests can run many frames. The per-frame checks should read only what they test, so the suite runs faster. Every check, limit and outcome must stay as it is.

RunUntil runs engine frames and checks a condition after each one. It fails the test if the condition is not met in time. Whatever sits inside that lambda is therefore the hottest code in these tests, much hotter than the asserts around it. Most of those lambdas start with GameRun.Player. The Tutorial property's comment says it is found through Listeners "the same way GameRun finds the player". So GameRun.Player is probably a registry lookup through Listeners.instance, done on every access.

In RunToHalt the condition is GameRun.Player.direct_vec == Vector3.zero && GameRun.Player.GetComponent<CharacterController>().isGrounded. Each frame that is one player lookup, and when direct_vec is already zero a second lookup and a GetComponent call as well. The tutorial test calls RunToHalt five times. Each call waits out the whole approach to a marker, so this cost comes back on every frame of that approach.

The power-up test has the heaviest conditions. While it waits for flight to end, each frame reads GameRun.Player.PlayerMoveMode. During the blink it calls GameRun.Player.transform.Find("Body").gameObject.activeSelf every frame, which is a lookup, a transform read and a child search by name. The jump condition is (top = Math.Max(top, GameRun.Player.transform.position.y)) > 0 && GameRun.Player.GetComponent<CharacterController>().isGrounded. For every frame of the jump, up to three seconds of them, that is two player lookups, one transform read and one GetComponent. The new version does no lookup at all and only reads the cached transform's position and the cached controller's isGrounded.

Then there are five identical waits, game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE). There is one in the power-up test, two in the key revive test and two in the dead page test. They run with no explicit seconds argument and cover the stretch from some point of the run up to a death or the box ending. In the key test, for example, that is from the start up to z 128 to 130. These are probably the longest waits in the file, and each of their frames pays for one player lookup.

The fix is to look up what the condition reads once, before the wait, and capture it in the lambda. This is sound because the player object stays the same through a run. The side-hit test already relies on that: it takes police from GameRun.Player.transform.Find("Police") once at the start, and reads it after the hit and through the death. The PlayerMoveMode, direct_vec, isGrounded, activeSelf and position values are still read fresh on each frame. Only the way to the object is fixed.

For RunToHalt I hold GameRun.Player in a local var player and take its CharacterController once, then write the condition over those two. The z taken after the halt and the z compared after "wait 1" also go through the local, so the helper does no lookup after its start. The comment in front of the condition now also says why the lookups come first, and it keeps the sentence about the one-second wait.

For the five stop waits I add a small helper, RunUntilStopped(game). It takes the player once and runs game.RunUntil(() => player.PlayerMoveMode == PLAYERMOVEMODE.NONE). It passes no seconds argument, like the five calls it replaces. So the time limit stays whatever GameRun gives by default, and I do not have to guess the type of that parameter. I call it by what the tests mean, a stop, and not by a general mode, because NONE is the only mode any of these waits uses. The flight and landing waits use FLY and RUN with their own limits, and they stay inline with a cached player.

In the power-up test I take player, its transform, the Body game object and the CharacterController once, just before the flight wait. At that point the player is flying and the body is visible, so Find("Body") resolves. Transform.Find would find an inactive child as well, so the order does not matter. The blink condition becomes !body.activeSelf, and the landing assertions read body.activeSelf and playerTransform.position.y. The SNEAKERPEAK assert and both jump conditions use the same locals. The && order and the short circuit in the jump condition stay the same. So top is still updated on every frame before isGrounded is read, and the 16 to 18 range still measures the highest y seen. The comment over the flight block gains one sentence on why the lookups come first.

There are other ways to get the same saving. One is to cache GameRun.Player in a static field of the test class, but each test builds a new GameRun, and GameRun.Stored boots a fresh profile. A static cache could carry a player from one test into the next and would be wrong in a way no assert would catch at once. Another is to change RunUntil or GameRun.Player in the harness. That would touch every test file and is a separate decision. The Tutorial property is also a lookup, but it is read only between commands, a few times per marker, never inside a per-frame condition, so it stays as it is. The asserts outside conditions that still say GameRun.Player run once each and are not worth touching either.

Take the key test's first death as an example. Today every frame from the start to z 128 to 130 does one player lookup before comparing PlayerMoveMode with NONE. Afterwards the same frames compare a field on a captured object. The condition gives false on exactly the same frames and true on the first frame with NONE, so the InRange on z and everything after it sees the same state. Take the tutorial halts as a second example. Today each frame with direct_vec at zero does two lookups and a GetComponent. Afterwards it does none, and the halt still fires on the first grounded frame with a zero direction vector.

What could go wrong is mostly staleness. If the player object were replaced during a wait, a captured reference would keep pointing at the old one. Nothing in these tests rebuilds the player mid-run. The Homepage and DeadPage/Play taps come after the waits, not during them. Each call to RunUntilStopped and RunToHalt takes the player afresh, so a second StartRun, as in the tutorial test, gets whatever GameRun.Player returns at that moment. In the power-up block the locals are declared in the middle of the using body. Their names, player, playerTransform, body and controller, clash with nothing declared later in that method.

No check is dropped or loosened. Every Assert keeps its arguments, with only the path to the player shortened. Every seconds limit stays at 10, 1, 2, 2 and 3. The stop waits keep the harness default. The tests' behaviour is unchanged, so the existing asserts already pin the change down: the z range at the first key death, the blink being seen within a second, the ground height 7.66 and the jump range would all break if a cached object were the wrong one. If they all pass, the captured references still point at the live player.

@@ -23,12 +23,25 @@
 	/// <summary>Runs until the player has stood still for a second at a tutorial marker.</summary>
 	static void RunToHalt(GameRun game)
 	{
-		// A halt shows as a zero direction vector while grounded. The one-second wait that follows
-		// proves the player really stays put, to one decimal place of z.
-		game.RunUntil(() => GameRun.Player.direct_vec == Vector3.zero && GameRun.Player.GetComponent<CharacterController>().isGrounded);
-		float z = GameRun.Player.transform.position.z;
+		// A halt shows as a zero direction vector while grounded. The condition is checked after
+		// every engine frame, so the player and its controller are looked up once here and the
+		// check reads only their fields. The one-second wait that follows proves the player
+		// really stays put, to one decimal place of z.
+		var player = GameRun.Player;
+		CharacterController controller = player.GetComponent<CharacterController>();
+		game.RunUntil(() => player.direct_vec == Vector3.zero && controller.isGrounded);
+		float z = player.transform.position.z;
 		game.Run("wait 1");
-		Assert.Equal(z, GameRun.Player.transform.position.z, 1);
+		Assert.Equal(z, player.transform.position.z, 1);
+	}
+
+	/// <summary>Runs until the player stops, as it does at a death or when a run ends on the box prize.</summary>
+	static void RunUntilStopped(GameRun game)
+	{
+		// A run can take many frames to reach its stop, so the player is looked up once rather
+		// than through Listeners on every frame.
+		var player = GameRun.Player;
+		game.RunUntil(() => player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
 	}
 
 	[Fact]
@@ -106,22 +119,27 @@
 			Assert.Equal("jetpacksprite", ((UnityEngine.UI.Image)Build.Get(GameRun.Page<GamePlay>(), "powerupimage")).sprite.name);
 			// Flight must end in AIRTOGROUND within 10 seconds. The body then blinks, hidden at
 			// least once within a second, and is shown again once the player runs at ground height
-			// 7.66.
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode != PLAYERMOVEMODE.FLY, seconds: 10);
-			Assert.Equal(PLAYERMOVEMODE.AIRTOGROUND, GameRun.Player.PlayerMoveMode);
-			game.RunUntil(() => !GameRun.Player.transform.Find("Body").gameObject.activeSelf, seconds: 1);
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.RUN, seconds: 2);
-			Assert.True(GameRun.Player.transform.Find("Body").gameObject.activeSelf);
-			Assert.Equal(7.66f, GameRun.Player.transform.position.y, 2);
+			// 7.66. These conditions are checked after every frame, so the player, its transform,
+			// its body and its controller are looked up once and reused.
+			var player = GameRun.Player;
+			Transform playerTransform = player.transform;
+			GameObject body = playerTransform.Find("Body").gameObject;
+			CharacterController controller = player.GetComponent<CharacterController>();
+			game.RunUntil(() => player.PlayerMoveMode != PLAYERMOVEMODE.FLY, seconds: 10);
+			Assert.Equal(PLAYERMOVEMODE.AIRTOGROUND, player.PlayerMoveMode);
+			game.RunUntil(() => !body.activeSelf, seconds: 1);
+			game.RunUntil(() => player.PlayerMoveMode == PLAYERMOVEMODE.RUN, seconds: 2);
+			Assert.True(body.activeSelf);
+			Assert.Equal(7.66f, playerTransform.position.y, 2);
 			game.RunTo(477, dodge: true);
-			Assert.Equal(PLAYERMOVEMODE.SNEAKERPEAK, GameRun.Player.PlayerMoveMode);
+			Assert.Equal(PLAYERMOVEMODE.SNEAKERPEAK, player.PlayerMoveMode);
 
 			// The jump is measured from the ground. Top keeps the highest y seen until the player
 			// is grounded again, and with the shoes it must fall between 16 and 18.
-			game.RunUntil(() => GameRun.Player.GetComponent<CharacterController>().isGrounded, seconds: 2);
+			game.RunUntil(() => controller.isGrounded, seconds: 2);
 			float top = 0;
 			game.Run("swipe up");
-			game.RunUntil(() => (top = Math.Max(top, GameRun.Player.transform.position.y)) > 0 && GameRun.Player.GetComponent<CharacterController>().isGrounded, seconds: 3);
+			game.RunUntil(() => (top = Math.Max(top, playerTransform.position.y)) > 0 && controller.isGrounded, seconds: 3);
 			Assert.InRange(top, 16, 18);
 
 			// The key is checked in the saved profile, not in memory, so picking it up must save
@@ -130,7 +148,7 @@
 			game.RunTo(585, dodge: true);
 			Assert.Equal(keys + 1, new PlayerProfile().LoadPlayerProfile().playerKeys);
 			Assert.True(GameRun.Player.IsPlayerMysteryCollected);
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
+			RunUntilStopped(game);
 			Assert.StartsWith("== BoxPrizePage\n", game.Run("wait 6", "show"));
 			PlayerProfile box = GameRun.Saved;
 			game.Run("tap OpenPrice", "wait 3");
@@ -229,7 +247,7 @@
 		using (var game = GameRun.Stored(p => p.playerKeys = 3))
 		{
 			game.StartRun();
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
+			RunUntilStopped(game);
 			Assert.InRange(GameRun.Player.transform.position.z, 128, 130);
 			Assert.Contains("  keynumber: 3\n", game.Run("show"));
 			game.Run("tap keyrevivebutton", "wait 0.5");
@@ -242,7 +260,7 @@
 			// At the second death only 1 key is left, fewer than the 2 a revive needs, so the
 			// button starts the TWICE_KEY purchase instead. GameRun's constructor answers
 			// purchases as unpaid, so the player stays stopped and the key count stays at 1.
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
+			RunUntilStopped(game);
 			Assert.Contains("  keynumber: 1\n", game.Run("show"));
 			game.Run("tap keyrevivebutton", "wait 1");
 			Assert.Equal(PURCHASE_STATE.TWICE_KEY, RunnerGame.Utils.current_buy_state);
@@ -261,7 +279,7 @@
 		using (var game = new GameRun(tutorialDone: true))
 		{
 			game.StartRun();
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
+			RunUntilStopped(game);
 			Assert.StartsWith("== GamePlay\n", game.Run("wait 4.5", "show"));
 			string dead = game.Run("wait 1.5", "show");
 			Assert.StartsWith("== DeadPage\n", dead);
@@ -276,7 +294,7 @@
 			game.RunTo(45);
 			Assert.Equal((20, 10), (Listeners.instance.profile.coins, GameRun.Player.gameplaypoints.localcoinamount));
 
-			game.RunUntil(() => GameRun.Player.PlayerMoveMode == PLAYERMOVEMODE.NONE);
+			RunUntilStopped(game);
 			// Add on the dead page opens the store. Leaving the store goes home with no dead page
 			// left behind and the player back at z 5.
 			Assert.Contains("== StorePage\n", game.Run("wait 6", "tap Add", "show"));
